The cutscene tests in DisasterTests only sample the game at a few chosen frames. Time may start again for a moment, the UI may flash back mid-cutscene, or an enemy may arrive early, and as long as the sampled frames look right nothing fails. We want the police, opening and event cutscenes checked over their whole length: one unbroken freeze, UI hidden exactly as long as time stands still, no arrivals and no opening music before the end. Also cover thrill that crosses no threshold, a level with no wave configured, and an event cutscene nobody skips. Keep every existing check.

The cutscene behaviour these tests protect is a stretch of time, but the tests look at it as a handful of points. In the police test the scene steps 17 frames and reads Time.timeScale, steps 2 more and reads the time scale and the canvas, steps 85 and looks for enemies, then steps 10 and reads everything again. What happens between those points is never looked at.

Take a concrete fault: the canvas comes back on at frame 60 of the police cutscene and goes off again at frame 61. The present lines read the canvas only at frames 19 and 114, find it hidden and then shown, and pass. The player would have seen the UI flash in the middle of the scene. If every frame is recorded, frame 60 has time at 0 and the UI shown, and the test fails on that frame.

A second one: time starts again at frame 40 and stops at frame 45. The samples at 17, 19 and 114 still read 1, 0 and 1, so the present test passes. With a recording, the stopped frames are no longer a continuous series of numbers, and a comparison with an unbroken range fails at once. That is the fault I most want caught, because a freeze that leaks lets the game run behind a cutscene.

The samples are also uneven. At frame 17 only the time scale is read, not the canvas. At frame 104 only the enemies are read, so the test does not say whether the game is frozen at that moment. In the opening test, silence is checked one frame in and music is checked after 91 more, with nothing in between. Adding more individual samples would narrow these gaps without closing them, and it would make the tests harder to read.

So I record instead. A small value holds what the player gets at the end of one frame: time scale, whether the UI is shown, whether the music plays, the listener volume and the number of spawned enemies. A helper advances one frame at a time and collects these. It relies only on EngineHost.Step() without arguments, which the opening test already calls. I expect stepping 114 times by one to equal the old 17, 2, 85 and 10, since those add up to the same count.

Two checks read a recording. One says it holds exactly one cutscene: every frame is either at scale 0 with the UI hidden or at scale 1 with the UI shown, the stopped frames are consecutive, and the last frame is running again. The other says there is no cutscene at all. I prefer this pair to a loop written into each test, because the rule is the same for the police, opening and event scenes and should be stated once.

Requiring the UI and the time scale to agree on every frame is stricter than what is there today. The event test already shows both changed straight after PlayTimeline returns, so they are probably set together, and I assume the ending restores them together as well. If the ending did it over two frames, this check would say so, and that is worth knowing. It still has to be confirmed when the tests are run.

The existing frame limits must survive in the police test. Frame 17 is running and frame 19 is stopped, so with a single run the first stopped frame is 18 or 19, and the last one cannot be before 19. I pin both. The upper end is held by the recording itself: frame 114 has to be running, which leaves 113 as the latest stopped frame. Without the lower limit on the last frame, a one-frame cutscene on frame 18 would slip through where the old sample at 19 caught it.

For the enemies, I keep the old guarantee that none is there by frame 104 and add that none is there on any stopped frame. The second part covers the stretch from 105 until the cutscene ends, where the old lines allow an early arrival. When the cutscene is played a second time the same idea applies with a different number: the four from the first wave stay at four while time stands still, and only then does the total go to eight.

The level rules need the opposite check. After level B, the present test adds 1 thrill, steps 30 frames and asks only whether a timeline is playing. Watching those 30 frames also shows that time and the UI are left alone. I keep the length at 30, since the police scene starts at 18 or 19 and a wrong start would fall inside that stretch, and I keep the question about the timeline at the end of it.

Nothing in these places shows that thrill short of a threshold leaves the game alone. I add a case that goes 9, then 6 more, then 5 more. The first stays at level E with no scene and no enemies, the second reaches D with one scene and two police, and the third stays at D with neither a new scene nor a new wave. The police test reaches D from 9 with only 2.3 more, so 15 is comfortably above that threshold, and 20 is below the 35 that the level test uses to reach C. I choose round steps with some margin so the case does not depend on exact bounds.

A level without any configured wave deserves a short case too. The cutscene should run and end the same way and leave no enemies behind. It keeps the freeze from quietly depending on something being spawned.

For the event scene, the present test only ends it by holding Menu. The natural ending is the one most players would see, and it has to give back time, UI and listener volume just the same. I let the Gun scene run inside a 600-frame recording, generous because its length is not stated near the test, and require volume 0.4 on every stopped frame and 1 on every other. In the skip test I also watch a few frames after skipping with nothing playing, and check the ten frames before Menu is held one by one.

In the opening test the recording begins while the scene is already running, so its first frame must be a stopped one, and music must be off on every stopped frame. The second request for the opening is now watched for 120 frames instead of one, because a delayed start like that of the police scene would not show after a single frame. The immediate question whether a timeline plays is asked as well, and the old closing assertions stay behind it. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * gauge, the music and the save flags. A cutscene pauses time and hides the UI before a police
  * wave spawns. Other tests cover the police count and extinction screen, the chase-music fader,
  * and the enemy-count editor with its saved values. Helpers read the gauge image, the UI canvas,
- * the current BGM clip name and the x positions of spawned enemies.
+ * the current BGM clip name and the x positions of spawned enemies. Others record a stretch of
+ * play frame by frame and check that it holds exactly one cutscene, or none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,71 @@
     /// type.
     /// </summary>
     static float[] SpawnedX => EnemyManager.Instance.EnemyParent.Cast<Transform>().Select(t => t.position.x).ToArray();
+
+    /// <summary>What the player gets at the end of one recorded frame.</summary>
+    readonly struct FrameState
+    {
+        /// <summary>Counted from 1 within the recording.</summary>
+        public readonly int Number;
+        public readonly float TimeScale;
+        public readonly bool UIShown;
+        public readonly bool MusicOn;
+        public readonly float Volume;
+        public readonly int Spawned;
+
+        /// <summary>Reads the scene as it is now.</summary>
+        public FrameState(int number)
+        {
+            Number = number;
+            TimeScale = Time.timeScale;
+            UIShown = CanvasOn;
+            MusicOn = BGMManager.BGMAudioSource.isPlaying;
+            Volume = AudioListener.volume;
+            Spawned = SpawnedX.Length;
+        }
+
+        public bool Stopped => TimeScale == 0f;
+
+        // Shown by a failing check, so that it names the frame.
+        public override string ToString() =>
+            $"frame {Number}: time {TimeScale}, UI {UIShown}, music {MusicOn}, volume {Volume}, spawned {Spawned}";
+    }
+
+    /// <summary>Steps the given number of frames one at a time and records each of them.</summary>
+    static List<FrameState> Watch(int frames)
+    {
+        var seen = new List<FrameState>();
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineHost.Step();
+            seen.Add(new FrameState(i));
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Checks that the recording holds exactly one cutscene and that it is over by the last frame.
+    /// Time stands still in one unbroken run, and the UI is hidden on those frames and no others.
+    /// Returns the numbers of the first and last stopped frames.
+    /// </summary>
+    static (int First, int Last) OneCutscene(List<FrameState> seen)
+    {
+        Assert.All(seen, f =>
+        {
+            Assert.Equal(f.Stopped ? 0f : 1f, f.TimeScale);
+            Assert.Equal(!f.Stopped, f.UIShown);
+        });
+        int[] stopped = seen.Where(f => f.Stopped).Select(f => f.Number).ToArray();
+        Assert.NotEmpty(stopped);
+        // A gap in the numbers means that time started again in the middle.
+        Assert.Equal(Enumerable.Range(stopped[0], stopped.Length).ToArray(), stopped);
+        Assert.False(seen[seen.Count - 1].Stopped, "The cutscene has not ended.");
+        return (stopped[0], stopped[stopped.Length - 1]);
+    }
+
+    /// <summary>Checks that time runs and the UI shows on every recorded frame.</summary>
+    static void NoCutscene(List<FrameState> seen) =>
+        Assert.All(seen, f => Assert.True(f.TimeScale == 1f && f.UIShown, f.ToString()));
 
     /// <summary>Level D's wave: n police of a prefab.</summary>
     static void Wave(int n)
@@ -60,29 +126,65 @@
         Assert.Equal("BGM_D", Bgm);
         Assert.Equal(12, TimeManager.Hour);
 
-        // The police cutscene starts between frames 17 and 19, stopping time and hiding the
-        // canvas.
-        EngineHost.Step(17);
-        Assert.Equal(1f, Time.timeScale);
-        EngineHost.Step(2);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(CanvasOn);
-
-        // Nothing spawns during those 85 frames. Within 10 more the cutscene has ended and four
+        // The police cutscene starts on frame 18 or 19, stopping time and hiding the canvas, and
+        // is over by frame 114.
+        List<FrameState> seen = Watch(114);
+        var (first, last) = OneCutscene(seen);
+        Assert.InRange(first, 18, 19);
+        Assert.InRange(last, 19, 113);
+
+        // Nothing spawns up to frame 104, nor later while time still stands. By frame 114 four
         // enemies appear at x 10, -10, 10 and 10, but only the three police count.
-        EngineHost.Step(85);
-        Assert.Empty(SpawnedX);
-        EngineHost.Step(10);
-        Assert.True(CanvasOn);
-        Assert.Equal(1f, Time.timeScale);
+        Assert.All(seen.Where(f => f.Number <= 104 || f.Stopped), f => Assert.Equal(0, f.Spawned));
         Assert.Equal(new float[] { 10, -10, 10, 10 }, SpawnedX);
         Assert.Equal(3, EnemyManager.Instance.EnemyCount);
 
         // Playing the same cutscene again spawns the wave once more.
         CityTimelineManager.Instance.PlayTimeline(DisasterLevel.D);
-        EngineHost.Step(120);
+        seen = Watch(120);
+        OneCutscene(seen);
+        // The first wave's four stay alone until the cutscene is over.
+        Assert.All(seen.Where(f => f.Stopped), f => Assert.Equal(4, f.Spawned));
         // Four more spawns bring the total to eight.
         Assert.Equal(8, SpawnedX.Length);
+        CityHost.NoErrors();
+    }
+
+    [Fact]
+    public void OnlyThrillThatCrossesAThresholdPlaysThePoliceCutscene()
+    {
+        City();
+        Wave(2);
+        ThrillManager thrill = ThrillManager.Instance;
+        // Thrill of 9 falls short of level D, so play goes on and nobody comes.
+        thrill.AddThrill(9);
+        NoCutscene(Watch(120));
+        Assert.Equal(DisasterLevel.E, thrill.CurrentDisasterLV);
+        Assert.Empty(SpawnedX);
+
+        // 6 more crosses into level D, which brings one cutscene and one wave.
+        thrill.AddThrill(6);
+        OneCutscene(Watch(120));
+        Assert.Equal(DisasterLevel.D, thrill.CurrentDisasterLV);
+        Assert.Equal(2, SpawnedX.Length);
+
+        // 5 more stays within level D and brings neither again.
+        thrill.AddThrill(5);
+        NoCutscene(Watch(120));
+        Assert.Equal(DisasterLevel.D, thrill.CurrentDisasterLV);
+        Assert.Equal(2, SpawnedX.Length);
+        CityHost.NoErrors();
+    }
+
+    [Fact]
+    public void PoliceCutscenePlaysAndEndsWithNoWaveSetUp()
+    {
+        City();
+        // Level D has an empty spawn list here, so the cutscene ends with nobody in the scene.
+        ThrillManager.Instance.AddThrill(15);
+        OneCutscene(Watch(120));
+        Assert.Empty(SpawnedX);
+        Assert.Equal(0, EnemyManager.Instance.EnemyCount);
         CityHost.NoErrors();
     }
 
@@ -108,7 +210,8 @@
         Assert.True(UIManager.Instance.UnderDevMark.gameObject.activeSelf);
         EngineHost.Step(150);
         thrill.AddThrill(1);
-        EngineHost.Step(30);
+        // A police cutscene would start on frame 18 or 19, well inside these 30.
+        NoCutscene(Watch(30));
         Assert.False(CityTimelineManager.Instance.IsTimelinePlaying());
         CityHost.NoErrors();
     }
@@ -123,13 +226,18 @@
         Assert.False(CanvasOn);
         Assert.False(BGMManager.BGMAudioSource.isPlaying);
         Assert.False(ES3.Load(SaveKeyUtility.FirstPlay, true));
-        EngineHost.Step(91);
+        List<FrameState> seen = Watch(91);
+        // The opening is already running when the recording starts, and is silent to its end.
+        Assert.Equal(1, OneCutscene(seen).First);
+        Assert.All(seen.Where(f => f.Stopped), f => Assert.False(f.MusicOn));
         Assert.True(CanvasOn);
         Assert.True(BGMManager.BGMAudioSource.isPlaying);
 
         // Asking for the opening again after it has played does not start it.
         CityTimelineManager.Instance.PlayTimeline(DisasterLevel.E);
-        EngineHost.Step();
+        Assert.False(CityTimelineManager.Instance.IsTimelinePlaying());
+        // Nor does it start late.
+        NoCutscene(Watch(120));
         Assert.Equal(1f, Time.timeScale);
         Assert.False(CityTimelineManager.Instance.IsTimelinePlaying());
         CityHost.NoErrors();
@@ -173,7 +281,9 @@
     {
         City();
         CityTimelineManager timelines = CityTimelineManager.Instance;
+        // Skipping with nothing playing leaves the game running.
         timelines.SkipTimeline();
+        NoCutscene(Watch(5));
         SettingsManager.DSettings.Volume_SE = 0.4f;
         // While the Gun cutscene plays, the listener volume takes the SE setting of 0.4, time
         // stops and the canvas hides. Holding Menu for 8 frames skips it and restores all three.
@@ -181,7 +291,8 @@
         Assert.Equal(0.4f, AudioListener.volume);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(CanvasOn);
-        EngineHost.Step(10);
+        // All three hold on every frame until Menu is pressed.
+        Assert.All(Watch(10), f => Assert.True(f.Stopped && !f.UIShown && f.Volume == 0.4f, f.ToString()));
         Assert.True(timelines.IsTimelinePlaying());
         EngineHost.HoldButton("Menu");
         EngineHost.Step(8);
@@ -189,6 +300,24 @@
         Assert.True(CanvasOn);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, AudioListener.volume);
+        CityHost.NoErrors();
+    }
+
+    [Fact]
+    public void EventCutsceneLeftAloneEndsByItselfAndRestoresTheVolume()
+    {
+        City();
+        CityTimelineManager timelines = CityTimelineManager.Instance;
+        SettingsManager.DSettings.Volume_SE = 0.4f;
+        timelines.PlayTimeline(PlayableType.Gun);
+        // 600 frames leave ample room for the cutscene to run out without a skip.
+        List<FrameState> seen = Watch(600);
+        var (first, last) = OneCutscene(seen);
+        Assert.Equal(1, first);
+        Assert.True(last >= 10);
+        // The listener takes the SE setting exactly as long as time stands still.
+        Assert.All(seen, f => Assert.Equal(f.Stopped ? 0.4f : 1f, f.Volume));
+        Assert.False(timelines.IsTimelinePlaying());
         CityHost.NoErrors();
     }
 
